When a game test fails in the shared test support, the failure rarely says what went wrong. If a looked-up object is not active, the test dies with a bare null reference. If a run command answers with an error, the assertion shows the answer but not which command produced it. A mistyped state file name or a malformed replacement answer fails far from the cause, with no name attached. Failures should name the object, command, state file or request involved, so a broken test can be read without a debugger. Passing tests must behave as they do now.

The support class is what every game test uses to start the example game, drive it with shell commands and read back what the scene shows. Its readers, `Text`, `Labels` and `Children`, all begin with `Shell.Find(objectName)` and immediately call into the result: `GetComponent<UILabel>()`, `GetComponentsInChildren<UILabel>(false)` or `.transform`. `Shown` is the only reader that compares the result with null. So when a test asks for the text of an object that is hidden, or was never created, the test fails with a `NullReferenceException` thrown inside the support class. The message says nothing about which name was asked for, and a test that reads several objects in a row leaves me counting stack frames to work out which one was missing.

`Text` has a second silent failure. If the object exists but carries no `UILabel`, `GetComponent<UILabel>()` probably gives null and `.text` throws the same anonymous null reference. That is a different mistake, such as pointing at a container instead of its label, and it deserves its own message.

`Run` checks each command with `Assert.Equal(string.Empty, shell.Execute(command))`. When the shell answers with something, xunit reports the expected empty string and the actual answer, but not the command. Tests pass several commands at once, for example `Run("open fenjie", "send OnClickChooseAll")`, so a failure there does not say whether opening the frame or sending the message went wrong.

The start helpers have the same gap at the beginning of a test. `Start("kuafu/" + stage + ".json")` builds its path from a parameter. If that file does not exist, the failure comes from somewhere inside `new Shell(stateFile)`, after `Host.Reset()` and the static resets have already run, and it probably does not name the path. `StartWith` passes the answer text straight to `JsonNode.Parse(answer)`. These answers are hand-escaped JSON written inside C# strings, which are easy to get wrong, and a `JsonException` from there names neither the request nor the text.

I want one lookup that either returns the object or fails the test with the name in the message. Each reader then goes through it. I considered giving each reader its own null check, but the three readers share the same lookup and should fail the same way, so a single private helper is cleaner. It returns what `Shell.Find` returns, which from its use as the receiver of `GetComponent` and `.transform` is probably a `GameObject`. It fails with `Assert.True(found != null, ...)`, the same null comparison `Shown` already makes. `Shown` keeps its own lookup because absence is its answer, not a failure. `Text` additionally asserts that the label component is present before reading `.text`.

For `Run` I replace the equality assertion with `Assert.True(output == string.Empty, ...)` and a message that quotes the command and includes the output. I lose xunit's expected-versus-actual rendering, but the message carries the output in full. The condition is exactly what the old equality tested, so nothing that passes today fails now. `Assert.True` with a message is available in every xunit version, which is why I prefer it to newer helpers.

For `Start` I check `File.Exists` on the combined path before `StartOn`, so a mistyped state file fails before any reset and names the full path. `StartWith` writes its own temporary file, so it needs no such check. For the answer I catch `JsonException` around the parse and rethrow an `ArgumentException` that names the request and quotes the answer, with the original exception kept as the inner one. That requires `using System.Text.Json;`. The exception type seen for a malformed answer changes, but no test relies on that case, and the test fails either way. I deliberately do not reject request names missing from the example state. Tests may rely on `StartWith` adding a request, and rejecting such names would be a new rule, not a diagnostic.

Two examples. Today, reading `Text("costEquip")` while that object is inactive throws "Object reference not set to an instance of an object" from `Text`. With the helper it fails with "No active object named costEquip is in the scene." Today, if `Run("click slot0")` gets any non-empty answer from the shell, the report shows only expected "" and that answer. Now it says "The command \"click slot0\" answered: " followed by the answer, so the failing step is named. Every passing path returns exactly what it returns today: the same label text, the same ordered label list and the same active child names.

To check the diagnostics themselves, a test could read `Text` of a name that is never shown and assert that the failure message contains that name. Another could call `StartWith` with a truncated answer such as `{"hasCost": ` and assert that an `ArgumentException` names the request. The existing tests should pass unchanged, because every new check only fires where the old code would already have thrown or failed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,9 @@
 
     protected void Start(string stateFile = "state.json")
     {
-        StartOn(Path.Combine(Example, stateFile));
+        string path = Path.Combine(Example, stateFile);
+        Assert.True(File.Exists(path), $"The state file {path} does not exist.");
+        StartOn(path);
     }
 
     /// <summary>
@@ -39,7 +42,16 @@
     protected string StartWith(string requestName, string answer)
     {
         JsonNode state = JsonNode.Parse(File.ReadAllText(Path.Combine(Example, "state.json")));
-        state[requestName] = JsonNode.Parse(answer);
+        JsonNode parsed;
+        try
+        {
+            parsed = JsonNode.Parse(answer);
+        }
+        catch (JsonException e)
+        {
+            throw new System.ArgumentException($"The answer given for {requestName} is not valid JSON: {answer}", nameof(answer), e);
+        }
+        state[requestName] = parsed;
         string file = Path.GetTempFileName();
         File.WriteAllText(file, state.ToJsonString());
         StartOn(file);
@@ -50,13 +62,26 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal(string.Empty, shell.Execute(command));
+            string output = shell.Execute(command);
+            Assert.True(output == string.Empty, $"The command \"{command}\" answered: {output}");
         }
+    }
+
+    /// <summary>
+    /// The first active object of that name; the test fails, naming it, when there is none.
+    /// </summary>
+    static GameObject Require(string objectName)
+    {
+        GameObject found = Shell.Find(objectName);
+        Assert.True(found != null, $"No active object named {objectName} is in the scene.");
+        return found;
     }
 
     protected static string Text(string objectName)
     {
-        return Shell.Find(objectName).GetComponent<UILabel>().text;
+        UILabel label = Require(objectName).GetComponent<UILabel>();
+        Assert.True(label != null, $"The object {objectName} has no UILabel.");
+        return label.text;
     }
 
     /// <summary>
@@ -64,7 +89,7 @@
     /// </summary>
     protected static List<string> Labels(string objectName)
     {
-        return Shell.Find(objectName).GetComponentsInChildren<UILabel>(false).Select(l => l.text).ToList();
+        return Require(objectName).GetComponentsInChildren<UILabel>(false).Select(l => l.text).ToList();
     }
 
     protected static bool Shown(string objectName)
@@ -77,7 +102,7 @@
     /// </summary>
     protected static List<string> Children(string objectName)
     {
-        return Shell.Find(objectName).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToList();
+        return Require(objectName).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToList();
     }
 
     public void Dispose()
